On the fairy draw screen, a quick second tap can repeat an action still under way: another draw request goes out before the first is answered, possibly costing a second egg, and a result panel already closing can be closed again. Each should happen once, and a refused draw must leave the screen usable.

Draw plays the click effect and sends the FairyDraw request, but isBusy only becomes true inside the success callback. The flag is what marks the screen as occupied, so for the whole round trip to the server the screen still counts as free. A second tap on a draw button in that gap sends a second request. With two eggs in stock, two fast taps probably spend both, and the second PlayDrawAnimation starts on top of the first. A mode switch in the same gap could also put the platform out of sight before its animation is asked to play.

The closing of the result panel has the same weakness. The action given to panel.Setup starts WalkOut and destroys the panel once that ends, but drawResultPanel keeps pointing at it for the 0.3 seconds of WALK_DURATION. A further tap in that time probably runs the same action again, with a second WalkOut and a second Destroy for one object.

For the draw I set isBusy before the request is made. A separate flag for pending draws would stop the second egg but not the mode switch, and isBusy already has the right meaning; Fairy_InfoPanel raises and lowers it too. Raising it earlier means the refusal path has to lower it, otherwise one attempt without an egg would leave the screen stuck, so that callback releases it before showing the dialog. The success path still releases it when the animation finishes. For the panel, the closing action clears drawResultPanel before walking out; the lambda keeps its own panel reference, so the walk and the Destroy still reach the right object. Holding isBusy through the walk-out would work as well, but would block the whole screen for no gain.

With the present lines, two taps on the basic egg before an answer make two requests for type 0; with the new ones, isBusy is already true at the second tap and one request goes out. A test should pin that down, along with isBusy being false after the noEgg refusal and a second tap on a closing panel doing nothing. One thing still has to be checked: whether a request that fails for other reasons, such as a lost connection, reaches the second callback or is retried, since isBusy now depends on one of the two callbacks arriving.

@@ -100,17 +100,20 @@
     /// <summary>
     /// The server takes an egg of the type and gives a fairy; the platform opens the egg, and the
     /// result panel shows the fairy once it has come out. A tap on the result panel closes it.
+    /// The view is busy from the request until the animation ends or the server refuses, so that
+    /// a second tap does not draw another egg.
     /// </summary>
     void Draw(int eggTypeId)
     {
+        isBusy = true;
         platform.PlayClickEffect();
         new API.User.FairyDraw(eggTypeId, (fairyId) =>
         {
-            isBusy = true;
             RefreshEggCounters();
             platform.PlayDrawAnimation(fairyId, () => ShowDrawResult(new Data.Fairy(fairyId)), () => isBusy = false);
         }, () =>
         {
+            isBusy = false;
             var dialogSetting = new DialogSetting();
             dialogSetting.SetTitle("@error.fairy.draw.noEgg");
             dialogSetting.AddButton("@button.ok", null, true);
@@ -121,8 +124,13 @@
     void ShowDrawResult(Data.Fairy fairy)
     {
         Fairy_DrawResultPanel panel = Common.InstantiateAt<Fairy_DrawResultPanel>(drawResultPanel_Prefab, transform);
-        panel.Setup(fairy, new Data.UserFairy(Game.runtimeData.user, fairy).levelStockCount,
-            () => panel.WalkOut(() => Destroy(panel.gameObject), WALK_DURATION));
+        panel.Setup(fairy, new Data.UserFairy(Game.runtimeData.user, fairy).levelStockCount, () =>
+        {
+            // The panel stays on screen while it walks out; forgetting it here keeps a further tap
+            // from closing it again.
+            drawResultPanel = null;
+            panel.WalkOut(() => Destroy(panel.gameObject), WALK_DURATION);
+        });
         panel.WalkIn(null, WALK_DURATION);
         drawResultPanel = panel;
     }
